The power generator name in the daily power generation and distribution dialog is free text. The suggestion list offers the known generators, but anything typed is accepted and saved, so a misspelled or differently cased name produces a record that matches no generator. This breaks lookups and reports that group records by generator. While editing, the dialog should accept only names of existing generators and store them with the generator's own spelling. Existing records must still open and save with the name they already have. The form should also say when the list is still loading or when there are no generators to choose from.

Today, unless the dialog is in view mode, OnInitializedAsync loads every PowerGenerator and stores the result in datas. The RadzenAutoComplete receives that list as Data with TextProperty "Name", but its Value and ValueChanged are bound to the plain string Item.PowerGeneratorName. The existing comment says it outright: the user may type a name that is not in the suggestion list. The only check on that field is a RadzenRequiredValidator, which cares only that something is there. The suggestions also filter case-insensitively, so a user can type "gen a", see "Gen A" offered, and still leave "gen a" in the field. That lower-case string is what gets stored.

The result is a daily record whose generator name differs from every real generator, either by spelling or only by case. Nothing downstream can connect it back. Since this dialog is the one place where the name is entered, it is the right place to stop that.

I keep the binding as a string. The record stores a name, not a reference, and the data grid that hosts this dialog works with DailyPowerGenerationAndDistribution as it is. Changing the bound type or the record shape would reach well beyond this file. Instead I do two things inside the existing binding. When the typed value matches a known generator, I replace it with that generator's Name. When the value matches nothing, a validator reports it and the form cannot be submitted.

For the validator I use a RadzenCustomValidator pointed at the same Component name, "PowerGeneratorName", that the required validator already targets. It sits directly after that validator with Popup false, so its message appears inline like the existing one. Its Validator delegate reads Item at validation time. Radzen probably calls ValueChanged before it notifies the edit context that the field changed, so the check sees the value just entered.

Matching needs one rule everywhere. A small lookup trims the input and compares it, ignoring case, against each generator's trimmed Name. The normalizer and the validator both use it, so they can never disagree. If the value does not match, the normalizer returns it exactly as typed. Trimming or otherwise changing an unmatched value would silently rewrite what the user wrote.

There are several cases where the validator must pass rather than fail. In view mode, datas stays null and every input is disabled, so nothing should be checked. During the first render, datas is also null, because Blazor renders while OnInitializedAsync is still awaiting; with no list there is nothing to compare against. An empty or whitespace name is the required validator's job, and reporting it twice would only add noise.

The most important exception is existing records. A record with Id greater than zero may carry a name for a generator that was later renamed or removed. If the dialog refused to save it, no other field of that record could be corrected. So I capture the name as it arrives at the start of OnInitializedAsync. Parameters are already set at that point. For an existing record, the validator then accepts that original name, compared the same trimmed, case-insensitive way. A new record with Id 0 gets no such allowance.

The loaded list itself needs a little care. Generators with a blank Name cannot be suggested in any useful way and can never match a typed name, so I drop them. I also sort the rest by name, ignoring case, so the suggestions come in a predictable order. The list is materialized with ToList inside the using block, which the existing comment already requires because the scoped service is disposed when the block ends. I rely on PowerGenerator exposing a string Name, which is what TextProperty "Name" already assumes through reflection.

Two states deserve a visible hint. While loading is in progress, I track a flag that is set before the query and cleared in a finally block, so an exception still clears it and propagates exactly as before. While that flag is set, the autocomplete placeholder reads "Loading power generators..." instead of "Enter power generator name...". When loading has finished and the list is empty, every new record would fail the check. Rather than leave the user guessing why, I render a short muted line saying no power generators are registered yet. I considered letting an empty list accept any name, but that would bring back exactly the problem this change removes.

The render tree needs new sequence numbers between 31 and 33, and only 32 is free. Renumbering everything after that point would touch dozens of unrelated lines. Instead I open a region at 32 and number the validator and the hint from 0 inside it. Regions give their contents their own numbering scope, so every existing number stays tied to its line. I update the comment on BuildRenderTree to explain this, and the autocomplete comment so it no longer says any typed name is accepted. A new using for System.Linq covers Where, OrderBy, FirstOrDefault, Any and ToList.

Here are two examples with generators "Gen A" and "Gen B". On a new record, the user types " gen a ". Today Item.PowerGeneratorName becomes " gen a " and saves as is. With the change, ValueChanged stores "Gen A" and the form is valid. Typing "Gen X" today also saves. With the change, Item still holds "Gen X", but the message "Power generator name must match an existing power generator" appears and the form stays invalid.

Now an existing record with Id 5 named "Old Gen", where no generator has that name anymore. It opens and saves unchanged, because the name equals the captured original. If the user changes it to "Gen Z", it is rejected. If they change it to "gen b", it becomes "Gen B".

Tests should cover these points:
- A case- or whitespace-different name is normalized to the generator's spelling.
- An unknown name on a new record fails validation.
- An existing record keeps its original unknown name, but cannot switch to a different unknown one.
- View mode and the pre-load render never fail.
- The empty-list hint appears only after loading, and only outside view mode.
- The suggestion list excludes blank names and is sorted.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,21 @@
 {
     /// <summary>
     /// Stays null in view mode because loading is skipped, and it is also null during the first
-    /// render, which Blazor performs while OnInitializedAsync is still awaiting.
+    /// render, which Blazor performs while OnInitializedAsync is still awaiting. Once loaded it
+    /// holds only generators with a non-blank name, sorted by name.
     /// </summary>
     private IEnumerable<PowerGenerator> datas;
+
+    /// <summary>
+    /// True while the generator list is being fetched, so the name field can say it is loading.
+    /// </summary>
+    private bool isLoadingGenerators;
+
+    /// <summary>
+    /// The generator name the record had when the dialog opened; an existing record may keep it
+    /// even if no generator carries that name any more.
+    /// </summary>
+    private string originalGeneratorName;
 
     /// <summary>
     /// Edited in place by the ValueChanged callbacks; it must be non-null, because BuildRenderTree
@@ -66,26 +79,42 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        originalGeneratorName = Item.PowerGeneratorName;
         if (!isViewing)
         {
-            // The scope gives the unit-of-work service a lifetime of its own and disposes it once
-            // the list has been awaited, so the list must be fully materialized before the using
-            // block ends.
-            using (var serviceScope = ServiceProvider.CreateScope())
+            isLoadingGenerators = true;
+            try
             {
-                // Resolved by its unit-of-work specific interface and used through the generic
-                // one; GetRequiredService throws if that registration is missing.
-                IGenericService<PowerGenerator> service = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<PowerGenerator, ICentralizedDatabaseSystemUnitOfWork>>();
-                // Loads all generators with no filter, and CancellationToken.None means closing
-                // the dialog does not stop the query.
-                datas = await service.Get().ToCollectionAsync(false, CancellationToken.None);
+                // The scope gives the unit-of-work service a lifetime of its own and disposes it
+                // once the list has been awaited, so the list must be fully materialized before
+                // the using block ends.
+                using (var serviceScope = ServiceProvider.CreateScope())
+                {
+                    // Resolved by its unit-of-work specific interface and used through the generic
+                    // one; GetRequiredService throws if that registration is missing.
+                    IGenericService<PowerGenerator> service = serviceScope.ServiceProvider.GetRequiredService<IUnitGenericService<PowerGenerator, ICentralizedDatabaseSystemUnitOfWork>>();
+                    // Loads all generators with no filter, and CancellationToken.None means
+                    // closing the dialog does not stop the query.
+                    var generators = await service.Get().ToCollectionAsync(false, CancellationToken.None);
+                    // Blank names can be neither suggested nor matched, and a sorted list keeps
+                    // the suggestions predictable.
+                    datas = generators
+                        .Where(generator => !string.IsNullOrWhiteSpace(generator.Name))
+                        .OrderBy(generator => generator.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
             }
+            finally
+            {
+                isLoadingGenerators = false;
+            }
         }
     }
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor can match frames between renders; gaps such as
-    /// 13 or 27 are harmless, but each number must stay tied to its line.
+    /// 13 or 27 are harmless, but each number must stay tied to its line. The region opened at 32
+    /// numbers its own frames from 0, so the frames after it keep their numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,18 +138,19 @@
             content.CloseElement();
             content.OpenElement(14, "div");
             content.AddAttribute(15, "class", "col-8");
-            // Binds a plain string, so the user may type a name that is not in the suggestion
-            // list; TextProperty "Name" picks the displayed property of each PowerGenerator.
+            // Binds a plain string; a typed name that matches a known generator is stored with
+            // that generator's spelling, and any other name is reported by the custom validator
+            // below. TextProperty "Name" picks the displayed property of each PowerGenerator.
             content.OpenComponent<RadzenAutoComplete>(16);
             content.AddComponentParameter(17, "Name", "PowerGeneratorName");
             content.AddComponentParameter(18, "class", "w-100");
             content.AddComponentParameter(19, "Data", (IEnumerable)datas);
             content.AddComponentParameter(20, "Disabled", isViewing);
             content.AddComponentParameter(21, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
-            content.AddComponentParameter(22, "Placeholder", "Enter power generator name...");
+            content.AddComponentParameter(22, "Placeholder", isLoadingGenerators ? "Loading power generators..." : "Enter power generator name...");
             content.AddComponentParameter(23, "TextProperty", "Name");
             content.AddComponentParameter(24, "Value", Item.PowerGeneratorName);
-            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Item.PowerGeneratorName = value; }));
+            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Item.PowerGeneratorName = NormalizeGeneratorName(value); }));
             // Identifies the bound field for form validation; the callback above only updates the
             // value.
             content.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => Item.PowerGeneratorName));
@@ -133,6 +163,24 @@
             content.AddComponentParameter(30, "Text", "Power generator name is required");
             content.AddComponentParameter(31, "Popup", false);
             content.CloseComponent();
+            content.OpenRegion(32);
+            // Also targets "PowerGeneratorName" and rejects a name that matches no known
+            // generator; see IsGeneratorNameKnown for the cases it lets through.
+            content.OpenComponent<RadzenCustomValidator>(0);
+            content.AddComponentParameter(1, "Component", "PowerGeneratorName");
+            content.AddComponentParameter(2, "Validator", (Func<bool>)IsGeneratorNameKnown);
+            content.AddComponentParameter(3, "Text", "Power generator name must match an existing power generator");
+            content.AddComponentParameter(4, "Popup", false);
+            content.CloseComponent();
+            // Without any generator no new record can pass the check above, so say why.
+            if (!isViewing && datas != null && !datas.Any())
+            {
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "class", "text-muted small");
+                content.AddContent(7, "No power generators are registered yet.");
+                content.CloseElement();
+            }
+            content.CloseRegion();
             content.CloseElement();
             content.CloseElement();
 
@@ -222,4 +270,55 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Finds the loaded generator whose name equals the given one, ignoring case and surrounding
+    /// whitespace; returns null when nothing is loaded or nothing matches.
+    /// </summary>
+    private PowerGenerator FindGenerator(string name)
+    {
+        if (datas == null || string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmed = name.Trim();
+        return datas.FirstOrDefault(generator => string.Equals(generator.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the generator's own spelling for a matching name, and the value exactly as typed
+    /// otherwise.
+    /// </summary>
+    private string NormalizeGeneratorName(string value)
+    {
+        var generator = FindGenerator(value);
+        return generator != null ? generator.Name : value;
+    }
+
+    /// <summary>
+    /// Passes in view mode, before the list has loaded, for an empty name (left to the required
+    /// validator) and for an existing record that keeps its original name; otherwise the name
+    /// must match a loaded generator.
+    /// </summary>
+    private bool IsGeneratorNameKnown()
+    {
+        if (isViewing || datas == null)
+        {
+            return true;
+        }
+
+        var name = Item.PowerGeneratorName?.Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            return true;
+        }
+
+        if (Item.Id > 0L && string.Equals(name, originalGeneratorName?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return FindGenerator(name) != null;
+    }
 }
